The preview form's Print button sends every page straight to the default printer. The user cannot pick a printer or a number of copies, and cannot reprint only one or a few pages of a long run. The preview also never says which page is showing or how many pages there are, and the Next button keeps counting past the last page. The preview should show "page n / total" and stop at the ends. Print should open the usual print dialog, where a page range or the current preview page can be chosen using the preview's numbering.

Today `buttonPrint_Click` swaps in a `StandardPrintController` and calls `printDocument1.Print()` with no dialog. The job goes to whatever printer `printDocument1.PrinterSettings` already names, and always covers the whole run. With a list of a few hundred personal codes and one misprinted page, the user has to print everything again. The navigation buttons only move `printPreviewControl1.StartPage`. `buttonPrev_Click` clamps at 0, but `buttonNext_Click` just adds 1 with no upper limit. Nothing on the form shows a page number.

The missing piece behind all of this is a page count. Pages are not stored anywhere. `DrawPage` lays each page out from `FPos` and `e.MarginBounds`, then advances `FPos`, and `HasMorePages` decides whether another page follows. I could work the count out ahead of time from the page settings. However, the margin rectangle only reaches `DrawPage` through the event arguments, and reading printable bounds from page settings can touch the printer. The safer source is the preview pass itself. It always runs from the first page to the last, so counting `PrintPage` calls in that pass and recording the total when it ends gives exactly the number the user sees. I keep a per-pass counter `FPageNo`, reset in `printDocument1_BeginPrint` next to `FPos`. In a new `EndPrint` handler I copy it into `FPageCount`, but only when `e.PrintAction` is `PrintToPreview`. A print pass limited to a range would otherwise overwrite the count with a smaller number. `FPageCount` stays 0 until the preview has been computed, and every consumer treats 0 as "unknown".

The display is a label in the top panel, next to the Next button. One method refreshes it: it shows the page number and the total, enables Prev only above page 1, and enables Next only below the last page. While the count is unknown the label stays empty and Next stays enabled, which is the current behaviour. I hook the method to `StartPageChanged` on the preview control and also call it from `EndPrint`. The label is then correct whether the page moves through the buttons or through the control's own logic, and it appears as soon as the preview finishes counting. `buttonNext_Click` also clamps the index to `FPageCount - 1` once the count is known. The buttons being disabled is only the visible part of that limit.

For printing, the standard `PrintDialog` on `printDocument1` already offers printer choice, copies and page ranges, and writes the choice back into `printDocument1.PrinterSettings`. Before opening it, I reset `PrintRange` to `AllPages`. When the count is known, I also set `MinimumPage`, `MaximumPage`, `FromPage` and `ToPage` to 1 and `FPageCount`, so the dialog cannot accept a page that does not exist. `AllowSomePages` and `AllowCurrentPage` are turned on only when `FPageCount > 0`. Without a count there are no page numbers to offer, and the dialog then only allows the whole run. A cancelled dialog returns before anything prints. The existing lines that restore the `StandardPrintController` and call `Print()` stay after it, unchanged.

The range has to be honoured inside the pass, because `PrintDocument` knows nothing about page numbers. In `BeginPrint`, when the action is not `PrintToPreview`, I read the range. `SomePages` gives `FromPage`..`ToPage`, held to at least 1 and with the end never before the start. `CurrentPage` gives the page at the top of the preview, which is `StartPage + 1`. Anything else, and every preview pass, gets 1 and `int.MaxValue`. The preview therefore keeps building every page, even right after the user printed a range, because the dialog's choice stays in the shared `PrinterSettings`.

The harder part is starting at page k. Each page's first person depends on how far all earlier pages moved `FPos`. I considered running `DrawPage` into a throwaway bitmap for the skipped pages, but that would fetch field data and images from `ClassKojinData` for pages nobody wants. Instead I work out how far a page moves `FPos` without drawing it. In `DrawPage`, the column loop fills frames until `pos` reaches the end of the list. The `break` only leaves the row loop, but every later column breaks at once too. So without `FOnePerson`, `count` ends up as the smaller of columns × rows and the codes remaining, or 0 when `FPos` is already past the end. With `FOnePerson`, `FPos` moves by exactly 1. A new `SkipPage(margin)` applies that arithmetic.

To make sure the skip and the drawing can never disagree about frames per page, I move the two size calculations out of `DrawPage` into `GetColumns` and `GetRows`. These are the same `Math.Max(... / FDataWidth, 1)` and `Math.Max((height - header - footer) / FDataHeight, 1)` expressions. `DrawPage` and `SkipPage` both call them. The worked example in the comments moves with them: 700 / 300 gives 2 columns, and (1000 - 100 - 50) / 170 gives 5 rows. The local names `divider` and `rows` in `DrawPage` stay, so its loops read as before. I also add a remark next to `FPos += FOnePerson ? 1 : count;` that `SkipPage` has to stay in step with it.

`printDocument1_PrintPage` gets a skip loop at the top. While the next page number `FPageNo + 1` is below `FFromPage` and `FPos` is still inside the list, it calls `SkipPage(e.MarginBounds)` and counts the page. Every page of one document shares the same page settings, so the margin handed to the first printed page is the same one the skipped pages would have had. After the bitmap is drawn and copied to the paper, `FPageNo` goes up by one. If that reaches `FToPage`, `HasMorePages` is forced to false, overriding what `DrawPage` set. Because `FToPage` is `int.MaxValue` in the preview and in an all-pages print, those passes behave exactly as now.

Take 23 codes at 10 frames per page. Today the preview makes three pages: `FPos` goes 10, 20, 23, and the last page has 3 frames. Print always produces all three on the default printer, and pressing Next twice from page 3 sets `StartPage` to 3 and then 4. With the change, the preview's `EndPrint` records `FPageCount` = 3 and the label reads "3 / 3". Next is disabled there, and a click would be clamped back to index 2 anyway.

In the same example, choosing pages 2 to 3 in the dialog gives `FFromPage` 2 and `FToPage` 3. The first `PrintPage` skips once: `FPos` goes from 0 to min(10, 23) = 10 and `FPageNo` becomes 1. It then draws codes 10 to 19, leaving `FPos` at 20 and `FPageNo` at 2. The next call draws the last 3 codes, `FPos` becomes 23 and `HasMorePages` is false from `DrawPage` as well. Choosing only page 2 stops after the first drawn page, because `FPageNo` 2 ≥ `FToPage` 2, even though codes remain.

With `OnePerson` and five codes, the preview counts five pages. Choosing "current page" while the preview shows page 4 sets both bounds to 4. Three skips move `FPos` to 3, page 4 prints for the fourth person, and the pass stops.

A few edge cases need care. An empty list still makes one page in the preview, so `FPageCount` is 1 and the range is limited to page 1. The skip loop's `FPos < FKojinList.Count` test means it can never run beyond the list, even if a stale range somehow got through. For a non-empty list, a range start within `1..FPageCount` always lands on a page whose `FPos` is inside the list. If Print is pressed before the preview has counted, only all pages can be chosen, and `FFromPage` stays 1. Paper size and margins still come from the caller's `DefaultPageSettings`. The dialog only changes the printer settings on the document.

The form layout needs the new label field, its creation, its place in `panel1`, and its position after the Next button. It also needs `StartPageChanged` wired on the preview control and `EndPrint` wired on the document, next to the existing `BeginPrint` and `PrintPage` handlers. The file header comment gets a sentence on the page count and the skipped pages. The caller's setup through the write-only properties does not change.

A test should check that `SkipPage` and `DrawPage` move `FPos` by the same amount for a full page, for the short last page, and in `OnePerson` mode. It should check that printing pages 2 to 3 of 23 codes starts at code 10 and ends after two printed pages. It should check that a preview pass after a ranged print still counts all pages. It should also check that the label and the buttons follow `StartPage` at both ends.

@@ -2,9 +2,11 @@
  * Lays out a form design for a list of personal codes, shows it in a print preview, and sends the
  * same pages to the printer. The caller sets page settings, frame sizes, layout rows, the code
  * list and OnePerson through write-only properties before showing the form. Every pass, preview or
- * print, begins with BeginPrint resetting FPos. Each PrintPage then calls DrawPage, which places
- * the header, footer and a grid of data frames and advances FPos. DrawRow draws one layout row by
- * its type, taking field values and images from ClassKojinData.
+ * print, begins with BeginPrint resetting FPos and the page number. Each PrintPage then calls
+ * DrawPage, which places the header, footer and a grid of data frames and advances FPos. DrawRow
+ * draws one layout row by its type, taking field values and images from ClassKojinData.
+ * The preview pass counts the pages, which the page display and the print dialog use; a print
+ * pass for part of the run walks past the earlier pages with SkipPage instead of drawing them.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,7 @@
         private Button buttonPrev;
         private Button buttonNext;
         private Button buttonClose;
+        private Label labelPage;
         private PrintPreviewControl printPreviewControl1;
         private PrintDocument printDocument1;
 
@@ -62,6 +65,22 @@
         /// 次のページの最初の人の、個人リストでの位置
         /// </summary>
         private int FPos;
+
+        /// <summary>
+        /// 今のパスで済んだページの数 (描かずに飛ばしたページを含む)
+        /// </summary>
+        private int FPageNo;
+
+        /// <summary>
+        /// Number of pages the last preview pass made; 0 until the preview has been computed.
+        /// </summary>
+        private int FPageCount;
+
+        /// <summary>
+        /// 今のパスで印刷する最初と最後のページ番号 (1 から)
+        /// </summary>
+        private int FFromPage;
+        private int FToPage;
 
         /// <summary>
         /// コンストラクタ
@@ -105,10 +124,47 @@
             // The preview has already walked the list, so without this reset a later Print would
             // start past the last person and print only header and footer.
             FPos = 0;
+            FPageNo = 0;
+
+            // 印刷範囲はプリンタへ出すときだけ使い、プレビューはいつも全ページを作る
+            FFromPage = 1;
+            FToPage = int.MaxValue;
+            if (e.PrintAction != PrintAction.PrintToPreview)
+            {
+                PrinterSettings settings = printDocument1.PrinterSettings;
+                if (settings.PrintRange == PrintRange.SomePages)
+                {
+                    FFromPage = Math.Max(settings.FromPage, 1);
+                    FToPage = Math.Max(settings.ToPage, FFromPage);
+                }
+                else if (settings.PrintRange == PrintRange.CurrentPage)
+                {
+                    // The current page is the one at the top of the preview, counted from 1.
+                    FFromPage = printPreviewControl1.StartPage + 1;
+                    FToPage = FFromPage;
+                }
+            }
+        }
+
+        private void printDocument1_EndPrint(object sender, PrintEventArgs e)
+        {
+            // Only the preview pass always runs to the last page, so only it sets the page count.
+            if (e.PrintAction == PrintAction.PrintToPreview)
+            {
+                FPageCount = FPageNo;
+                UpdatePageDisplay();
+            }
         }
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // 印刷範囲より前のページは描かずに、個人リストの位置だけ進める
+            while (FPageNo + 1 < FFromPage && FPos < FKojinList.Count)
+            {
+                SkipPage(e.MarginBounds);
+                FPageNo++;
+            }
+
             // ページはいったん 1/100 インチを 2 ドットとするビットマップに描いてから用紙に写す
             // (Mono の印刷では、枠を指定した文字が枠から下にずれて切れるため)
             using (Bitmap page = new Bitmap(e.PageBounds.Width * 2, e.PageBounds.Height * 2))
@@ -126,6 +182,13 @@
                 // size.
                 e.Graphics.DrawImage(page, e.PageBounds);
             }
+
+            FPageNo++;
+            // 印刷範囲の最後のページで止める
+            if (FPageNo >= FToPage)
+            {
+                e.HasMorePages = false;
+            }
         }
 
         /// <summary>
@@ -136,11 +199,8 @@
             Rectangle margin = e.MarginBounds;
 
             // データ枠の数 (横 × 縦)。どちらも最低 1
-            int divider = Math.Max(margin.Width / FDataWidth, 1);
-            // Example: margin 700 × 1000, frame 300 × 170, header 100, footer 50 gives 700 / 300 =
-            // 2 columns and 850 / 170 = 5 rows, so 10 frames per page. Max keeps at least one
-            // frame even when a frame is bigger than the area.
-            int rows = Math.Max((margin.Height - FHeaderHeight - FFooterHeight) / FDataHeight, 1);
+            int divider = GetColumns(margin);
+            int rows = GetRows(margin);
 
             // ヘッダとフッタはページの最初の人のデータで 1 回だけ描く
             string first = FPos < FKojinList.Count ? FKojinList[FPos].ToString() : null;
@@ -195,9 +255,50 @@
             // Example: 23 codes at 10 frames per page give FPos 10, 20, 23, which makes three
             // pages, the last with 3 frames. With OnePerson, each person gets one page.
             FPos += FOnePerson ? 1 : count;
+            // SkipPage moves FPos by the same amount without drawing and must stay in step with
+            // this.
             // With an empty list FPos stays 0, so a single page with only header, footer and
             // labels is printed.
             e.HasMorePages = FPos < FKojinList.Count;
+        }
+
+        /// <summary>
+        /// 1 ページに並ぶデータ枠の列数 (最低 1)
+        /// </summary>
+        private int GetColumns(Rectangle margin)
+        {
+            // Example: margin 700 wide and frame 300 wide give 700 / 300 = 2 columns. Max keeps at
+            // least one column even when a frame is wider than the area.
+            return Math.Max(margin.Width / FDataWidth, 1);
+        }
+
+        /// <summary>
+        /// 1 ページに並ぶデータ枠の行数 (最低 1)
+        /// </summary>
+        private int GetRows(Rectangle margin)
+        {
+            // Example: margin 1000 high, header 100, footer 50 and frame 170 high give 850 / 170 =
+            // 5 rows, so with 2 columns there are 10 frames per page. Max keeps at least one row
+            // even when a frame is higher than the area.
+            return Math.Max((margin.Height - FHeaderHeight - FFooterHeight) / FDataHeight, 1);
+        }
+
+        /// <summary>
+        /// 1 ページを描かずに、DrawPage と同じだけ FPos を進めます。
+        /// </summary>
+        private void SkipPage(Rectangle margin)
+        {
+            if (FOnePerson)
+            {
+                FPos += 1;
+            }
+            else
+            {
+                // DrawPage fills frames until the list runs out, so a page takes the smaller of its
+                // frame count and the codes that are left. Example: 23 codes at 10 frames per page
+                // move FPos from 20 to 23.
+                FPos += Math.Min(GetColumns(margin) * GetRows(margin), Math.Max(FKojinList.Count - FPos, 0));
+            }
         }
 
         /// <summary>
@@ -268,6 +369,32 @@
 
         private void buttonPrint_Click(object sender, EventArgs e)
         {
+            PrinterSettings settings = printDocument1.PrinterSettings;
+            // ダイアログはいつも全ページを選んだ状態で開く
+            settings.PrintRange = PrintRange.AllPages;
+            if (FPageCount > 0)
+            {
+                // ページ番号はプレビューと同じに 1 から数える
+                settings.MinimumPage = 1;
+                settings.MaximumPage = FPageCount;
+                settings.FromPage = 1;
+                settings.ToPage = FPageCount;
+            }
+
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                dialog.Document = printDocument1;
+                dialog.UseEXDialog = true;
+                // Until the preview has counted the pages there are no page numbers to choose from,
+                // so only the whole run can be printed.
+                dialog.AllowSomePages = FPageCount > 0;
+                dialog.AllowCurrentPage = FPageCount > 0;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+
             // プレビューが差し替えた PrintController を、プリンタに出すものに戻す
             printDocument1.PrintController = new StandardPrintController();
             // Print raises BeginPrint again, so the printed run starts from the first person.
@@ -282,7 +409,38 @@
 
         private void buttonNext_Click(object sender, EventArgs e)
         {
-            printPreviewControl1.StartPage = printPreviewControl1.StartPage + 1;
+            int next = printPreviewControl1.StartPage + 1;
+            // Once the preview has counted the pages, the index stops at the last page.
+            if (FPageCount > 0)
+            {
+                next = Math.Min(next, FPageCount - 1);
+            }
+            printPreviewControl1.StartPage = next;
+        }
+
+        private void printPreviewControl1_StartPageChanged(object sender, EventArgs e)
+        {
+            UpdatePageDisplay();
+        }
+
+        /// <summary>
+        /// 表示中のページ番号と全ページ数を表示し、前後のボタンを使えるかどうかを合わせます。
+        /// </summary>
+        private void UpdatePageDisplay()
+        {
+            int page = printPreviewControl1.StartPage + 1;
+            if (FPageCount > 0)
+            {
+                labelPage.Text = page + " / " + FPageCount + " ページ";
+                buttonNext.Enabled = page < FPageCount;
+            }
+            else
+            {
+                // ページ数が分かるまでは番号を出さない
+                labelPage.Text = "";
+                buttonNext.Enabled = true;
+            }
+            buttonPrev.Enabled = page > 1;
         }
 
         protected override void Dispose(bool disposing)
@@ -303,6 +461,7 @@
             this.buttonPrev = new System.Windows.Forms.Button();
             this.buttonNext = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelPage = new System.Windows.Forms.Label();
             this.printPreviewControl1 = new System.Windows.Forms.PrintPreviewControl();
             this.printDocument1 = new System.Drawing.Printing.PrintDocument();
             this.panel1.SuspendLayout();
@@ -313,6 +472,7 @@
             this.panel1.Controls.Add(this.buttonPrint);
             this.panel1.Controls.Add(this.buttonPrev);
             this.panel1.Controls.Add(this.buttonNext);
+            this.panel1.Controls.Add(this.labelPage);
             this.panel1.Controls.Add(this.buttonClose);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -361,6 +521,14 @@
             this.buttonClose.Text = "閉じる";
             this.buttonClose.UseVisualStyleBackColor = true;
             //
+            // labelPage
+            //
+            this.labelPage.AutoSize = true;
+            this.labelPage.Location = new System.Drawing.Point(352, 14);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new System.Drawing.Size(0, 16);
+            this.labelPage.TabIndex = 4;
+            //
             // printPreviewControl1
             //
             this.printPreviewControl1.AutoZoom = true;
@@ -369,11 +537,13 @@
             this.printPreviewControl1.Name = "printPreviewControl1";
             this.printPreviewControl1.Size = new System.Drawing.Size(784, 616);
             this.printPreviewControl1.TabIndex = 1;
+            this.printPreviewControl1.StartPageChanged += new System.EventHandler(this.printPreviewControl1_StartPageChanged);
             //
             // printDocument1
             //
             this.printDocument1.DocumentName = "Zebra6";
             this.printDocument1.BeginPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_BeginPrint);
+            this.printDocument1.EndPrint += new System.Drawing.Printing.PrintEventHandler(this.printDocument1_EndPrint);
             this.printDocument1.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.printDocument1_PrintPage);
             //
             // FormPreviewFreePrint
